Saving the clipboard's enhanced metafile as a PNG always uses the metafile's own size. A small vector picture therefore becomes a small bitmap that blurs when it is shown large, although the source could be drawn sharply at any size. Let callers optionally give a largest width and height in pixels. The picture should then be drawn as large as fits, up or down, with its proportions kept. A limit with a zero or negative side should be rejected. Existing calls must keep producing the same PNG. If saving fails, the error should still reach the caller, but the clipboard must not stay open.

The method that takes a window handle and a file name opens the clipboard, wraps the CF_ENHMETAFILE handle in a Metafile and calls mf.Save with ImageFormat.Png. Nothing in that path carries a size. The conversion from vector records to pixels happens inside Save, at whatever size GDI+ reads from the metafile, and the caller only gets the finished file.

That is a real loss for this kind of source. An enhanced metafile is a list of drawing records, so it can be replayed at any size with clean edges. Once it has been written as a small PNG, any enlargement works on pixels and blurs. The only moment to choose the resolution is while the metafile is still in hand, which is inside this method, before the clipboard is closed. A caller cannot repair it afterwards from the file.

I want the option expressed as a box, a largest width and height, and not as a scale factor or a width alone. A factor forces the caller to know the size of a metafile it never sees. A width alone leaves the height open, so a tall narrow picture could ask for an enormous bitmap. With a box the caller states the area it has to fill, both sides are bounded, and the proportions follow from the metafile. System.Drawing.Size already describes such a pair, and its Empty value reads naturally as "no box".

The existing two-argument form has to stay. DragDrop.cs calls it with the main control's handle and a filename, and it also uses the argument-free check in conditions. So I keep that signature as a method of its own and let it forward Size.Empty to a three-argument overload. An optional parameter would compile for source callers too, but a separate overload also keeps the existing method signature for anything already built against it. For Size.Empty the code still goes through mf.Save with the same format, so the PNG these callers get is produced by the same call as now.

For a real box I draw the metafile onto a new Bitmap and save that. The scale is the smaller of box width over metafile width and box height over metafile height, which makes the picture touch the box on one side and stay within it on the other. Saving first at the metafile's size and resizing that bitmap would be simpler to picture, but it would bring back exactly the blur I want to avoid. DrawImage given the Metafile itself replays the records into the target rectangle. I also set SmoothingMode to HighQuality, which helps where GDI+ draws the shapes itself. The new bitmap starts transparent and I paint no background, so areas the metafile leaves untouched stay transparent in the PNG.

Take a metafile that reports 400 by 300. Under the present lines there is no way to ask for anything else, so the PNG comes out at the metafile's own size, presumably those same 400 by 300 pixels. With a box of 1920 by 1080 the two ratios are 4.8 and 3.6, the smaller one wins, and the new PNG is 1440 by 1080. The same metafile with a box of 200 by 200 gives ratios of 0.5 and about 0.67, so the PNG is 200 by 150. The box therefore shrinks as well as enlarges.

Thin pictures need care. A metafile of 1000 by 2 in a box of 100 by 100 has a scale of 0.1, and its height of 0.2 rounds to zero, which Bitmap refuses. I hold each target side to at least one pixel, so this case gives 100 by 1. The same lower bound on the metafile's reported width and height keeps the scale finite if either is reported as zero. Rounding does not push a side past the box, because the unrounded value is never meaningfully above a whole number of box pixels.

The box itself can be wrong. Size.IsEmpty is true only when both sides are zero, so a size of 0 by 100 is not empty and would otherwise be squeezed silently to a single pixel. I reject any other box with a side below one with ArgumentOutOfRangeException. That check comes before OpenClipboard, so a bad argument neither touches the clipboard nor creates a file.

The larger bitmap also brings a new way to fail. A box of tens of thousands of pixels on each side may be more than GDI+ can allocate, and the exception would arise while the clipboard is open. In the present lines CloseClipboard is simply the last statement, so an exception from Save already skips it, and other programs can then find the clipboard held. Drawing cannot move after the close, because the handle belongs to the clipboard and is valid only while it is open. So I put CloseClipboard in a finally block and dispose the Metafile through using. The exception still reaches the caller. The plain save gains the same release on failure, which is the one difference its callers could notice.

I leave the rest of the contract alone. When no enhanced metafile is available, the method still writes nothing and returns quietly, with or without a box. The result of OpenClipboard is still not examined, since changing that would alter what present callers experience and has nothing to do with the size. The Metafile still receives false for ownership, so disposing it does not delete a handle the clipboard owns.

A test should put a metafile of known proportions on the clipboard and check the PNG's dimensions for a wide box, a tall box and one smaller than the picture, expecting one side to match the box and neither to exceed it. It should compare the two-argument call with an explicit Size.Empty, and expect the exception for 0 by 100 and for a negative side. A last case should save to a folder that does not exist and then confirm that the clipboard can be opened from another window.

@@ -1,5 +1,7 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 
 
@@ -51,25 +53,50 @@
         }
 
         /// <summary>
-        /// Saves enhanced metafile from clipboard as PNG file.
+        /// Saves enhanced metafile from clipboard as PNG file, at the metafile's own size.
         /// </summary>
         /// <param name="wnd">Handle of opener window.</param>
         /// <param name="fn">Name of the file to save.</param>
         public static void CheckMetaOnClipboard(IntPtr wnd, string fn)
         {
+            CheckMetaOnClipboard(wnd, fn, Size.Empty);
+        }
+
+        /// <summary>
+        /// Saves enhanced metafile from clipboard as PNG file, drawn as large as fits a box.
+        /// </summary>
+        /// <param name="wnd">Handle of opener window.</param>
+        /// <param name="fn">Name of the file to save.</param>
+        /// <param name="box">Largest width and height of the PNG in pixels; proportions are kept.
+        /// Size.Empty keeps the metafile's own size.</param>
+        public static void CheckMetaOnClipboard(IntPtr wnd, string fn, Size box)
+        {
+            if (!box.IsEmpty && (box.Width < 1 || box.Height < 1))
+                throw new ArgumentOutOfRangeException("box");
+
             // The handle from GetClipboardData belongs to the clipboard and is valid only while
             // the clipboard stays open, so the PNG is written before CloseClipboard.
             OpenClipboard(wnd);
-            if (IsClipboardFormatAvailable(CF_ENHMETAFILE))
+            try
             {
-                IntPtr h = GetClipboardData(CF_ENHMETAFILE);
-                // Passing false keeps the Metafile from deleting the handle on Dispose, because
-                // the clipboard still owns it.
-                Metafile mf = new Metafile(h, false);
-                mf.Save(fn, ImageFormat.Png);
-                mf.Dispose();
+                if (IsClipboardFormatAvailable(CF_ENHMETAFILE))
+                {
+                    IntPtr h = GetClipboardData(CF_ENHMETAFILE);
+                    // Passing false keeps the Metafile from deleting the handle on Dispose,
+                    // because the clipboard still owns it.
+                    using (Metafile mf = new Metafile(h, false))
+                    {
+                        if (box.IsEmpty)
+                            mf.Save(fn, ImageFormat.Png);
+                        else
+                            SaveScaled(mf, fn, box);
+                    }
+                }
             }
-            CloseClipboard();
+            finally
+            {
+                CloseClipboard();
+            }
         }
 
         /// <summary>
@@ -108,5 +135,29 @@
             return bResult;
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Draws metafile as large as fits the box and saves it as PNG file.
+        /// </summary>
+        private static void SaveScaled(Metafile mf, string fn, Size box)
+        {
+            // At least 1, so that the scale stays finite if a side is reported as zero.
+            int srcWidth = Math.Max(1, mf.Width);
+            int srcHeight = Math.Max(1, mf.Height);
+            double scale = Math.Min((double)box.Width / srcWidth, (double)box.Height / srcHeight);
+            // Rounding can bring the short side of a thin picture down to zero.
+            int width = Math.Max(1, (int)Math.Round(srcWidth * scale));
+            int height = Math.Max(1, (int)Math.Round(srcHeight * scale));
+            using (Bitmap bmp = new Bitmap(width, height))
+            using (Graphics g = Graphics.FromImage(bmp))
+            {
+                g.SmoothingMode = SmoothingMode.HighQuality;
+                // Drawing the metafile itself replays its records at the target size.
+                g.DrawImage(mf, new Rectangle(0, 0, width, height));
+                bmp.Save(fn, ImageFormat.Png);
+            }
+        }
+        #endregion
     }
 }
